When a heavy firefight needs more instances of a bullet or hit effect than its pool starts with, the pool grows and never gets smaller. One short burst leaves all the extra inactive objects in memory for as long as the pool lives, and entries for destroyed objects stay in the list too. A pool that has grown should go back towards its starting size once demand has stayed low for a while, without touching instances in use or dropping below recent need. The waiting time should be adjustable in the inspector, with a way to turn this off.

The pool only ever moves in one direction. GetBullet scans for an inactive instance, and when every live one is in use it creates another and adds it to the list. Nothing takes an entry out again. ReturnBullet, as the header says, only deactivates an object, so the list length is a permanent record of the worst moment the prefab has ever had.

That matters because the same pool serves several kinds of object. AttackManager takes both weapon bullets and hit effects through GetBullet, and BotBullet takes its effects there too, so each of those prefabs gets its own list with its own high point. A single crowded fight can inflate several lists at once, and each instance is a full GameObject with whatever components and children its prefab carries.

Take a prefab with the default poolSize of 30 and a burst that has 80 instances active together. Under the present lines the list reaches 80 entries, and when the fight ends and only 10 stay active, it still holds 80, of which 70 are inactive. They stay there until the pool itself goes away, however quiet the rest of the match is.

Destroyed objects make a smaller version of the same problem. The scan skips null entries, but nobody removes them. With 30 entries, 2 of them destroyed and 28 active, the next request finds nothing free and adds one, giving 31 entries for 29 live objects. Those two dead slots are then checked again on every scan that passes them.

The crude remedy is to destroy a surplus object when it comes back through ReturnBullet. I don't want that. It would throw away instances in the middle of a fight that needs them a moment later, which is exactly the churn the pool exists to avoid. It would also miss objects that are switched off without going through ReturnBullet, which is probably how some hit effects end, since free is defined purely as inactive in the hierarchy.

So the decision has to rest on demand over time. For each prefab I want to know the largest number active at once during a window, and at the end of the window keep that many or poolSize, whichever is larger. That gives a floor at the starting size and a margin that follows real use. A steady load of 45 keeps 45 and does not bounce between 30 and 45.

Counting active instances on every handout would make GetBullet walk the whole list each time, while today it can stop at the first free entry. I sample once a second from Update instead, and only for pools whose list is longer than poolSize, so a pool that never grew costs one comparison. Sampling can miss a spike shorter than a second that fits inside the existing list. The worst result is that a few instances have to be created again later, which is acceptable.

Growth is the one moment when the count is known without a walk: the scan has just found nothing free, so every live entry is active. I record the list length as the peak there and restart the window. For that number to be honest the destroyed entries must go first, so I remove them just before creating the new instance. In the example with two dead slots, the list goes from 30 to 28 and then to 29, and the peak is 29.

With a window of 30 seconds the burst of 80 now plays out in two steps. The last growth sets the peak to 80, so the first window closes with a keep count of 80 and releases nothing. The peak then restarts from the current active count, say 10. If the second window never samples more than 12 active, the keep count is the larger of 30 and 12, so 50 inactive objects are destroyed and 30 entries remain. Had the second window seen 45, 35 would go and 45 would stay. The extra window is deliberate, because a burst that repeats fairly soon finds its instances still there.

Trimming must never touch an object in use. The loop skips anything active in the hierarchy, and since the keep count is at least the active count just sampled, there are always enough inactive entries to reach it. Each one leaves the list before Destroy is called. That order matters because Unity defers the actual destruction, and an entry left in the list could still look free to a GetBullet call later in the same frame.

The scan position also needs care once a list can shrink. The modulo in the scan would tolerate an index past the end, but I reset it to 0 when it falls outside, so the stored value keeps its meaning. Otherwise I leave it alone so the rotation carries on roughly where it was. It now makes sense to keep the list, the position, the peak and the end of the window together in one small object per prefab, since parallel dictionaries would grow from two to four and all have to be kept in step.

There are two effects that a caller can notice. A reference to a bullet that has gone back to the pool may later turn out to be destroyed, where before it was merely inactive or in someone else's hands. Holding on to one was already unsafe, because the pool could hand it out again, but it is worth checking that nothing does so. The total from GetPoolStats also falls when a pool is trimmed, or when dead entries are dropped as it grows, so the comment there has to say that destroyed entries are counted only until then.

The window is a serialized field with a default of 30 seconds, and zero or less switches trimming off. I use Time.time, so a paused game does not age the window. Update also checks isInitialized: a duplicate pool that is waiting to be destroyed may still get an Update, and its dictionary would be null. All surplus of one prefab goes in a single frame, which I accept because it happens when demand is low.

A play mode test with a short window should activate more than poolSize instances, deactivate most of them, wait past two windows plus a couple of samples, and check that the total is back at poolSize and that the active ones are still alive. A second should hold a number above poolSize active throughout and check that the total never drops below it. A third should set the window to zero and see the grown total stay. It is also worth destroying an instance by hand, forcing growth, and checking that total equals active plus inactive.

@@ -4,7 +4,8 @@
  * later one destroys its GameObject. For a new prefab, GetBullet lazily builds poolSize inactive
  * copies. It then scans round-robin from the last handout for an inactive one and grows the list
  * when all are in use. Callers activate what they receive, and ReturnBullet only deactivates it,
- * which is what marks it free again.
+ * which is what marks it free again. A pool that grew past poolSize later destroys the inactive
+ * instances that a whole trim window has shown to be surplus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +19,28 @@
     [SerializeField] private Transform poolParent;
     [Tooltip("Initial pool size per bot bullet type")]
     private int poolSize = 30;
+    [Tooltip("Seconds over which peak use is measured before surplus instances are destroyed. Zero or less keeps them all")]
+    [SerializeField] private float trimWindow = 30f;
+
+    // Seconds between two counts of the active instances in grown pools.
+    private const float SampleInterval = 1f;
+
+    /// <summary>
+    /// The instances of one prefab and the state used to scan and trim them.
+    /// </summary>
+    private class PrefabPool
+    {
+        public List<GameObject> bullets;
+        // Where the next scan starts: one past the last instance handed out.
+        public int nextIndex;
+        // Most instances known to be active at once in the current trim window.
+        public int peakActive;
+        public float windowEnd;
+    }
 
     // Object pool collections
-    private Dictionary<GameObject, List<GameObject>> pooledBullets;
-    /// <summary>
-    /// Index where the next scan starts: one past the last instance handed out.
-    /// </summary>
-    private Dictionary<GameObject, int> lastCheckedIndexes;
+    private Dictionary<GameObject, PrefabPool> pooledBullets;
+    private float nextSampleTime;
     private bool isInitialized = false;
 
     private void Awake()
@@ -44,8 +60,7 @@
 
     private void InitializePool()
     {
-        pooledBullets = new Dictionary<GameObject, List<GameObject>>();
-        lastCheckedIndexes = new Dictionary<GameObject, int>();
+        pooledBullets = new Dictionary<GameObject, PrefabPool>();
         isInitialized = true;
     }
 
@@ -67,8 +82,7 @@
             }
         }
 
-        pooledBullets.Add(prefab, newBullets);
-        lastCheckedIndexes.Add(prefab, 0);
+        pooledBullets.Add(prefab, new PrefabPool { bullets = newBullets });
         Debug.Log($"Bot bullet pool created for {prefab.name} with {newBullets.Count} bullets.");
     }
 
@@ -91,8 +105,9 @@
             CreateNewPool(prefab);
         }
 
-        List<GameObject> bulletList = pooledBullets[prefab];
-        int startIndex = lastCheckedIndexes[prefab];
+        PrefabPool pool = pooledBullets[prefab];
+        List<GameObject> bulletList = pool.bullets;
+        int startIndex = pool.nextIndex;
         int listCount = bulletList.Count;
 
         for (int i = 0; i < listCount; i++)
@@ -104,17 +119,22 @@
             // Free means inactive in the hierarchy; destroyed entries are skipped.
             if (bullet != null && !bullet.activeInHierarchy)
             {
-                lastCheckedIndexes[prefab] = (index + 1) % listCount;
+                pool.nextIndex = (index + 1) % listCount;
                 return bullet;
             }
         }
 
+        // Nothing is free, so without the destroyed entries the list holds only active instances.
+        bulletList.RemoveAll(entry => entry == null);
         GameObject newBullet = CreateBullet(prefab);
         if (newBullet != null)
         {
             bulletList.Add(newBullet);
-            // Count % Count is 0, so the next scan restarts from the first entry.
-            lastCheckedIndexes[prefab] = bulletList.Count % bulletList.Count; 
+            // The next scan restarts from the first entry.
+            pool.nextIndex = 0;
+            // Growth means full use: note it as the peak and measure a new window from here.
+            pool.peakActive = bulletList.Count;
+            pool.windowEnd = Time.time + trimWindow;
             return newBullet;
         }
 
@@ -128,6 +148,58 @@
         if (bullet != null && bullet.activeInHierarchy)
         {
             bullet.SetActive(false);
+        }
+    }
+
+    private void Update()
+    {
+        // A duplicate awaiting destruction never built its dictionary.
+        if (!isInitialized || trimWindow <= 0f || Time.time < nextSampleTime) return;
+
+        nextSampleTime = Time.time + SampleInterval;
+        foreach (PrefabPool pool in pooledBullets.Values)
+        {
+            SamplePool(pool);
+        }
+    }
+
+    private void SamplePool(PrefabPool pool)
+    {
+        // Only pools that grew have anything to give back.
+        if (pool.bullets.Count <= poolSize) return;
+
+        int active = 0;
+        foreach (GameObject bullet in pool.bullets)
+        {
+            if (bullet != null && bullet.activeInHierarchy) active++;
+        }
+        pool.peakActive = Mathf.Max(pool.peakActive, active);
+
+        if (Time.time < pool.windowEnd) return;
+
+        TrimPool(pool, Mathf.Max(poolSize, pool.peakActive));
+        pool.peakActive = active;
+        pool.windowEnd = Time.time + trimWindow;
+    }
+
+    private void TrimPool(PrefabPool pool, int keepCount)
+    {
+        List<GameObject> bullets = pool.bullets;
+        bullets.RemoveAll(entry => entry == null);
+
+        for (int i = bullets.Count - 1; i >= 0 && bullets.Count > keepCount; i--)
+        {
+            GameObject bullet = bullets[i];
+            if (bullet.activeInHierarchy) continue;
+
+            // Destroy is deferred, so the entry leaves the list first and cannot be handed out.
+            bullets.RemoveAt(i);
+            Destroy(bullet);
+        }
+
+        if (pool.nextIndex >= bullets.Count)
+        {
+            pool.nextIndex = 0;
         }
     }
 
@@ -142,10 +214,10 @@
 
         foreach (var pool in pooledBullets.Values)
         {
-            // total includes destroyed entries, which count as neither active nor inactive, so
-            // active plus inactive can be less than total.
-            total += pool.Count;
-            foreach (var bullet in pool)
+            // total includes destroyed entries until the pool next grows or is trimmed. They count
+            // as neither active nor inactive, so active plus inactive can be less than total.
+            total += pool.bullets.Count;
+            foreach (var bullet in pool.bullets)
             {
                 if (bullet == null) continue;
 
